A sprite can only be mirrored left to right, and using that switch throws away any vertical flip on it. Sprites should also have an upside-down switch beside `mirror`, with each direction set and read independently so that both can be combined.

`mirror` treats `effect` as a single choice, although the XNA `SpriteEffects` values are bit flags. The getter compares for equality with `FlipHorizontally`, and the setter overwrites the whole value with either `FlipHorizontally` or `None`. A vertical flip therefore survives only if nobody touches `mirror` afterwards, and a sprite flipped both ways reports that it is not mirrored.

The need is a vertical counterpart, which I call `mirror_vertical`. Adding it while leaving `mirror` alone would make the result depend on assignment order, because `mirror = false` would silently undo the new switch. I also don't want a separate bool for the vertical state: it could drift from `effect`, which other code can probably set directly. Letting each property test, set and clear only its own bit keeps `effect` as the one source of truth.

Take a sprite whose `effect` is `FlipVertically`. Today `mirror = true` leaves plain `FlipHorizontally`, and `mirror = false` leaves `None`. With bitwise handling the first gives both flags, with both switches reading true, and the second leaves `FlipVertically` as it is. Starting from `None`, `mirror = true` still gives `FlipHorizontally` and `mirror = false` still gives `None`. The animation cell code, which assigns `mirror` from a comparison on `cell_data`, thus gets what it gets now as long as no vertical flip is on the sprite.

Two differences can be noticed by a caller: `mirror` now reads true when both flips are set, and assigning it no longer clears a vertical flip. Anything relying on `mirror = false` as a full reset would have to clear the other switch too, which is worth checking. The summary on `mirror` describes the old rule and has to change, as does the header's mention of one switch. A test should go through all four flag combinations, assign each switch both ways, and confirm that the other one keeps its value.

@@ -1,6 +1,6 @@
 /*
  * Sprite is a Sprite_DrawItem that starts out with Bitmap.Default and an optional viewport. It
- * adds a depth value derived from z, a set of wave parameters, and a mirror switch mapped onto the
+ * adds a depth value derived from z, a set of wave parameters, and mirror switches mapped onto the
  * XNA flip effect. Both constructors go through initialize and then basic_initialize, which
  * assigns the bitmap before the base class stores the viewport.
  */
@@ -34,21 +34,35 @@
 				public int wave_speed;
 				public int wave_phase;
 				/// <summary>
-				/// True only when the effect is exactly FlipHorizontally. Setting false resets the
-				/// effect to None, which also clears any vertical flip.
+				/// Left-right flip. mirror and mirror_vertical each read and write only their own
+				/// flag of the effect, so setting one keeps the other.
 				/// </summary>
 				public bool mirror
 				{
 						get
 						{
-								return this.effect == Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+								return (this.effect & Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally) != 0;
 						}
 						set
 						{
 								if (value)
-										this.effect = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+										this.effect |= Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
 								else
-										this.effect = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+										this.effect &= ~Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+						}
+				}
+				public bool mirror_vertical
+				{
+						get
+						{
+								return (this.effect & Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically) != 0;
+						}
+						set
+						{
+								if (value)
+										this.effect |= Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically;
+								else
+										this.effect &= ~Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically;
 						}
 				}
 				public Sprite()
